A bound property only gets a row in the data source after it changes for the first time. With a new, empty source, settings still at their initial values are therefore never saved. Add a public StoreProperties method on the property storage that saves the current values of all bound properties on request, and tells the caller whether it could. Saving on individual changes should work as before.

The storage is driven by events in both directions. A change to a property marked with C1BindAttribute is written to the row keyed by KeyName, a slash and the property name, and OnListChanged parses rows back into the objects. Nothing writes a value that has not changed. The program hands the storage its project and schedule objects, so anything on them that the user leaves alone never reaches an empty source. Whoever reads that table later cannot tell what value was in force.

I want an explicit call rather than automatic seeding when objects are assigned or a source is bound. Seeding would put rows into tables that applications bind today without expecting it, and at assignment time the source may not be bound yet. For the writing itself I go through _object_PropertyChanged, passing the object and the descriptor's own name, instead of building keys and text a second time. That way a row written on request and a row written after a change cannot drift apart in key or format, and the existing handler stays untouched.

There are three situations in which nothing can sensibly be written: rows are being applied to the objects, no objects are assigned, or the key or value column does not resolve. The first matters most, because an object may still hold an old value while the incoming row holds the new one. The handler already returns when _getting is set, but silently. Checking these conditions up front lets the method return false, so a caller with a missing mapping finds out. A true result means the pass ran, not that any row was necessarily added.

Null entries in the object array are skipped. A property whose value is null is skipped as well: it has no text to store, and a row with a key but no value would be of little use when it is read back. The consequence is that an existing row for such a property keeps its old value, which I state in the comment. Take an object whose KeyName is Task with a bound property Start that has a value and has never changed, over an empty mapped source. Today there is no row for it; after StoreProperties there is a row with the key Task/Start, and the method returns true. If Start is null, no row appears and the result is still true. With the value column unmapped, the result is false and the source stays empty.

The comment on _setting speaks of a row written from an object change, which becomes too narrow, so I reword it, and the file summary gains a sentence on the new route. A test should pin down the empty source case, a second call that adds no duplicate rows, the null property, and the false result for an unresolved column. It should also check that a property without C1BindAttribute never gets a row.

@@ -3,7 +3,8 @@
  * list, and pushes row edits back into those objects. Objects subscribes to each object's
  * PropertyChanged. A change to a property marked with C1BindAttribute is written to the row whose
  * key is the object's KeyName, a slash and the property name, and the row is added when none
- * exists. OnListChanged goes the other way and parses rows back into the matching object
+ * exists. StoreProperties writes all such properties on request, whether they changed or not.
+ * OnListChanged goes the other way and parses rows back into the matching object
  * properties. Two flags stop each direction from echoing into the other, and the class serves as
  * its own ISite backed by the storage component.
  */
@@ -51,7 +52,7 @@
         [NonSerialized]
         private readonly StorageComponent _storageComponent;
         /// <summary>
-        /// _setting is true while a row is written from an object change, so OnListChanged ignores
+        /// _setting is true while a row is written from an object property, so OnListChanged ignores
         /// the list events that write causes. _getting is true while rows are applied to objects,
         /// so PropertyChanged raised by those writes is not copied back to rows.
         /// </summary>
@@ -128,6 +129,37 @@
         private string GetName(object sender, string name)
         {
             return (sender as IKeyName).KeyName + "/" + name;
+        }
+
+        /// <summary>
+        /// Writes the current value of every bound property of every object to its row and adds
+        /// the rows that do not exist yet. Use it to fill a new data source, where a property
+        /// otherwise gets a row only after its first change.
+        /// </summary>
+        /// <returns>False if nothing could be written: rows are being applied to the objects,
+        /// there are no objects, or the key or value mapping does not resolve to a column.</returns>
+        public bool StoreProperties()
+        {
+            // While rows are applied, the objects may still hold values older than the rows.
+            if (_getting || _objects == null)
+                return false;
+            if (KeyDesc == null || ValueDesc == null)
+                return false;
+            foreach (T obj in _objects)
+            {
+                if (obj == null)
+                    continue;
+                foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(obj))
+                {
+                    // A null value has no text to store. Skipping it adds no empty row and leaves
+                    // an existing row unchanged.
+                    if (pd.Attributes[typeof(C1BindAttribute)] == null || pd.GetValue(obj) == null)
+                        continue;
+                    // The change handler does the writing, so keys and formats are the same.
+                    _object_PropertyChanged(obj, new PropertyChangedEventArgs(pd.Name));
+                }
+            }
+            return true;
         }
 
         private void _object_PropertyChanged(object sender, PropertyChangedEventArgs e)
